When the Quebec processor carries slip data across, it leaves no trace of the cases where it skips or bends something. A missing RL1, RL2 or T4 table ends a copy silently, a slip share outside 0 to 100 percent is used without a word, RL1 boxes that never reach the T4 slip go unmentioned, and a failed Netfile check keeps only its message text. Someone looking into a wrong return has nothing to go on. Each case should show up in the application's trace output, without taxpayer amounts, and computed results and error lists must stay exactly as they are.

I start from what someone diagnosing a wrong Quebec return has to work with. The copy routines make several quiet decisions: they stop when a table is absent, they adjust or accept an odd percentage, and they leave a T4 box alone. Each may be right in itself, but none leaves evidence. The result is a figure that is zero, full or negative, with no hint about which rule produced it.

The clearest loss is in the Netfile checks. The catch block adds "Internal error: " plus ex.Message to the list and drops the rest of the exception. For a null reference the message is close to useless, since it names neither the check nor the line. I want the whole exception in the trace, with the number of messages already collected, because that count hints at how far the checks got. The entry in the list keeps its exact text, as it is probably shown to the user.

The three table guards are the next gap. The RL1 rebuild returns when either _QcdtRL1 or _QcdtRL1_O is null, the RL2 fill returns when _QcdtRL2 is null, and the copy back onto T4 returns when either of its tables is null. In every case the outcome looks the same as having no slips at all. A warning that names the target and the absent tables separates the two. Where two tables are tested together, the message should say which one is missing, since that is the first question anyone asks.

The share percentage deserves care, because the two slips treat it differently. On T5 a negative value becomes 0.0, and zero or anything above 1 becomes 1.0. On UserT3 there is no test for a negative value, so it stays negative and goes on to scale the amounts. That asymmetry may or may not be intended, and changing it would change returns, so I leave the arithmetic alone and make the condition visible.

Take a Perc of -10 on the first T5 row. Today per is -0.1, the first branch sets it to 0.0 and nothing is said. With the change per still becomes 0.0, and a warning reads "T5 row index 0: Perc -10 is outside 0 to 100; RL3 gets zeros." The same -10 on UserT3 gives per of -0.1, which passes neither the zero test nor the test above 1, so it remains -0.1 before and after. The new warning says that RL16 gets amounts scaled by that negative share.

A Perc of 150 is simpler: per is 1.5 and becomes 1.0 on both slips, now with a warning that the full amounts are used. A Perc of 0 also becomes 1.0, but I deliberately say nothing there. Zero is most likely just an empty field, and a warning for every such slip would bury the useful ones. For UserT3 I also exclude values that DblEqual treats as zero, because those take the full share and a message about a negative share would be false.

The copy from RL1 onto T4 has two quiet outcomes of its own. It runs only over rows that both tables have, so a box checked on an RL1 row past the end of T4 goes nowhere. And a T4 box is replaced only when it is null or starts with "N", so a different value stays in place. The first looks like an input mistake and gets a warning. The second is the rule working as designed, so it is only information.

The second outcome hides a case I find interesting. If Line28_3 on the T4 row is an empty string and LineI_1 is "Y", the box is not null and an empty string does not start with "N", so it stays empty. Under the new lines it still stays empty, but the trace reports that row index 0 keeps its own Line28_3, which differs from RL1 LineI_1. When both sides already hold the same text, nothing is written, since there is no disagreement to explain.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration to be safe, and whoever hosts the program can attach a listener. Adding these texts to the Netfile lists instead would be the obvious alternative, since that list is at hand in the catch block, but those lists probably decide whether a return can be filed, and a diagnostic must not block a filing. The calls depend on the TRACE symbol, which release builds normally define; that still has to be checked in the project settings.

What goes into a message matters here, because this is tax data. I write table names, box names, zero-based row indexes, row counts and the percentage, and no slip amounts or box contents. The exception text is the one piece I do not control. Its message already reaches the error list, so the trace adds the type and the stack rather than a new kind of content.

Diagnostics must not introduce failures either. Looking at RL1 rows beyond the T4 count touches rows that the copy loop never reads. A deleted row in a DataTable throws when its cells are read, so I skip rows in that state. The checked test goes through IsChecked, the same helper the class uses for its other marks, and it only reads. The kept-box comparison sits in the branch where the T4 box is known not to be null, so the typed property is safe to read.

I put the wording into a few small private methods next to the RL1 code, so that the copy routines gain a call rather than a block of formatting. The row and table names are passed in, which keeps the messages uniform across slips and easy to search. The comments at the guards also need a touch, since saying that nothing happens without the RL2 table stops being accurate once a warning is written there.

One cost is repetition. The class's dispatch code calls these handlers again when slips change, so a bad percentage or a missing table is reported on each rebuild rather than once. I considered remembering what has been reported, but that needs state, and it would hide a problem that is fixed and then comes back. Repeated lines also show when each rebuild happens, which is useful in itself. If a table is legitimately absent early on, one extra warning at that point is tolerable.

A test should attach a listener and pin both halves: the message and the unchanged result. For T5 I would use shares of -10, 0, 50 and 150 and expect a warning for the first and last only, with the same RL3 figures as today. For UserT3 the -10 case should still give negative amounts. For the T4 copy, one checked RL1 row beyond the T4 rows and one disagreeing box cover both messages, and a failing Netfile check should still yield the same "Internal error" entry.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ZenleRex.TaxEngine;
@@ -479,6 +480,10 @@
 				}
 				catch (Exception ex)
 				{
+					// The list carries only the message text. The trace keeps the exception type and
+					// stack, which show the check that failed.
+					Trace.TraceError("Quebec Netfile checks stopped with {0} message(s) collected: {1}",
+					                 errors.Count, ex);
 					errors.Add("Internal error: " + ex.Message);
 				}
 
@@ -663,10 +668,16 @@
 					double per = engMgr.GetValue("T5", "Perc", i) / 100.0;
 					if (per < 0)
 					{
+						TraceShare("T5", "RL3", i, per, "gets zeros");
 						per = 0.0;
 					}
 					else if (DblEqual(per, 0.0) || (per > 1))
 					{
+						// A zero share is most likely an empty field, so only the excess is traced.
+						if (per > 1)
+						{
+							TraceShare("T5", "RL3", i, per, "gets the full amounts");
+						}
 						per = 1.0;
 					}
 
@@ -726,6 +737,15 @@
 					// Uses the same share rule as T5, except that a negative percentage is not
 					// clamped.
 					double per = engMgr.GetValue("UserT3", "Perc", i)/100.0;
+					// Only traced here; a negative share still goes on to scale the amounts.
+					if (per < 0 && !DblEqual(per, 0.0))
+					{
+						TraceShare("UserT3", "RL16", i, per, "gets amounts scaled by that negative share");
+					}
+					else if (per > 1)
+					{
+						TraceShare("UserT3", "RL16", i, per, "gets the full amounts");
+					}
 					if (DblEqual(per, 0.0) || (per > 1))
 					{
 						per = 1.0;
@@ -881,11 +901,60 @@
 			InitRL2();
 		}
 
+		// The trace helpers below write table names, box names, row indexes, row counts and
+		// percentages only. Slip amounts and box contents are kept out of the trace.
+
+		/// <summary>
+		///   Traces a slip copy that cannot run because a table is absent. Null entries in
+		///   missing stand for tables that were found, and they are left out of the message.
+		/// </summary>
+		private static void TraceNotFilled(string target, params string[] missing)
+		{
+			var names = missing.Where(name => name != null).ToArray();
+			Trace.TraceWarning("Quebec slip copy to {0} skipped; missing table(s): {1}.",
+			                   target, string.Join(", ", names));
+		}
+
+		/// <summary>
+		///   Traces a slip whose share lies outside 0 to 100 percent, and what the relevé row
+		///   gets as a result. The share is given as a fraction, as the handlers hold it.
+		/// </summary>
+		private static void TraceShare(string slip, string releve, int row, double per, string outcome)
+		{
+			Trace.TraceWarning("{0} row index {1}: Perc {2} is outside 0 to 100; {3} {4}.",
+			                   slip, row, per*100, releve, outcome);
+		}
+
+		/// <summary>
+		///   Traces an RL1 box that is checked on a row for which there is no T4 row.
+		/// </summary>
+		private void TraceUncopiedBox(DataRow rl1Row, int row, string rl1Box, int t4Rows)
+		{
+			if (IsChecked(rl1Row, rl1Box))
+			{
+				Trace.TraceWarning("RL1 row index {0}: {1} is checked but T4 has only {2} row(s); not copied.",
+				                   row, rl1Box, t4Rows);
+			}
+		}
+
+		/// <summary>
+		///   Traces a T4 box that is left alone although the RL1 box holds something else.
+		/// </summary>
+		private static void TraceKeptBox(int row, string t4Box, string rl1Box)
+		{
+			Trace.TraceInformation("T4 row index {0}: {1} keeps its own value, which differs from RL1 {2}.",
+			                       row, t4Box, rl1Box);
+		}
+
 		private void InitRL1FromT4A()
 		{
-			// Both RL1 tables are needed; if either is missing, nothing is cleared or written.
+			// Both RL1 tables are needed; if either is missing, nothing is cleared or written
+			// and the trace names the missing one.
 			if (_QcdtRL1 == null || _QcdtRL1_O == null)
 			{
+				TraceNotFilled("RL1",
+				               _QcdtRL1 == null ? "RL1" : null,
+				               _QcdtRL1_O == null ? "RL1O" : null);
 				return;
 			}
 
@@ -1061,14 +1130,31 @@
 			var srcTable = engMgr.FindTable("T4");
 			var dstTable = engMgr.FindTable("RL1");
 
-			// Missing tables end the copy. Otherwise only the rows both tables have are visited.
+			// Missing tables end the copy with a trace warning. Otherwise only the rows both
+			// tables have are copied.
 			if (srcTable == null || dstTable == null)
 			{
+				TraceNotFilled("T4",
+				               srcTable == null ? "T4" : null,
+				               dstTable == null ? "RL1" : null);
 				return;
 			}
 
 			var max1 = dstTable.Rows.Count;
 			var max = srcTable.Rows.Count;
+
+			// RL1 rows past the last T4 row are only looked at for the trace. Deleted rows are
+			// passed over because reading their cells would throw.
+			for (var i = max; i < max1; i++)
+			{
+				if (dstTable.Rows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				TraceUncopiedBox(dstTable.Rows[i], i, "LineG_1", max);
+				TraceUncopiedBox(dstTable.Rows[i], i, "LineI_1", max);
+			}
+
 			for (var i = 0; i < max1 && i < max; i++)
 			{
 				var srcRow = srcTable.Rows[i] as TaxDataRep.T4Row;
@@ -1082,6 +1168,10 @@
 					{
 						srcRow.Line28_1 = dstRow.LineG_1;
 					}
+					else if (srcRow.Line28_1 != dstRow.LineG_1)
+					{
+						TraceKeptBox(i, "Line28_1", "LineG_1");
+					}
 				}
 				// 28
 				if (!dstRow.IsLineI_1Null() && dstRow.LineI_1.Length > 0)
@@ -1090,16 +1180,21 @@
 					{
 						srcRow.Line28_3 = dstRow.LineI_1;
 					}
+					else if (srcRow.Line28_3 != dstRow.LineI_1)
+					{
+						TraceKeptBox(i, "Line28_3", "LineI_1");
+					}
 				}
 			}
 		}
 
 		private void InitRL2()
 		{
-			// Without the RL2 table nothing happens; otherwise linked rows are cleared before the
-			// copy.
+			// Without the RL2 table nothing is copied and only a trace warning is written;
+			// otherwise linked rows are cleared before the copy.
 			if (_QcdtRL2 == null)
 			{
+				TraceNotFilled("RL2", "RL2");
 				return;
 			}
 
